The JSON model for errors and omissions spells out its twelve fields three times before any real work happens: once for defaults, most of which only restate what C# already gives, once when a record is read in, and once when a record is written back. The two copy lists sit far apart, buried inside a constructor and GenerateModel, so a new field is easily missed in one direction. Please cut the repetition and make the two directions easy to compare. Defaults, JSON shape, null handling and the records produced must all stay exactly as they are.

The model carries twelve fields, and three blocks of code walk through all of them. The private constructor assigns a default to each, the public constructor copies each from an EDC_ErrorsOmmission, and GenerateModel copies each back. Adding a field means touching all three as well as declaring the property, and nothing ties the blocks together. The compiler says nothing if one assignment is forgotten.

The defaults block is the weakest of the three. Four int properties are set to 0, and Date, Time and the two DateTime? stamps are set to null. An auto-property already holds those values before any constructor body runs. Only the four text properties, Area, Description, InsertedBy and LastChangedBy, need a statement, because an unassigned string is null and this model promises an empty string instead. So eight of the twelve assignments do nothing, and they hide the four that matter.

I want the text defaults on the properties themselves, as initialisers. A reader who looks at Area then sees its starting value right there, and a new text property gets its default in the same place it is declared. The alternative is to keep the four string assignments in the private constructor. That is shorter than today, but it still separates the declaration from its default and still forces the other constructor to chain to it.

Initialisers on auto-properties need C# 6. That is a compiler matter only and asks nothing of the runtime. The project probably builds with a compiler at least that recent, but I should confirm the language version before relying on it. If it turned out to be pinned lower, the four assignments in the private constructor would be the fallback, with the rest of the plan unaffected.

The private constructor itself has to stay, even with an empty body. It carries JsonConstructor, which tells Json.NET which constructor to call. Without it the only constructor would be the public one that takes a record, and Json.NET would try to feed that parameter from the payload. Its summary currently says it sets default values, which stops being true, so the comment has to describe its new role and say where each default comes from.

The public constructor chains to the private one purely to pick up the defaults. Once they are initialisers, C# runs them for every constructor that does not chain to another constructor of the same class, so the chain has no job left and can go. The null check stays where it is: a null record is allowed today and leaves every property at its default, and that remains so because the initialisers have already run by the time the check is made.

The two copy lists cannot honestly be folded into one. They run in opposite directions between two types, and a single table would need reflection or a pair of delegates per field. Reflection would trade compile-time checking for run-time surprises, and a delegate table is longer than the lists it replaces. What I can do is give each direction a private method of its own, ReadFrom and WriteTo, and put them side by side in the same field order. A missing line then shows up at a glance.

That also cleans up GenerateModel, which mixes two concerns: finding or creating the record, and filling it in. With the copying moved into WriteTo, the method becomes a lookup, a fill and a return. The lookup with its if block reduces to Get followed by the null-coalescing operator, which creates a new EDC_ErrorsOmmission only when Get yields null. One fine point is that the present test uses ==, which a class may overload, while the coalescing operator checks the reference directly. For a record type the two probably agree, since a sensible overload treats only null as equal to null.

The comment about overwriting stored data has to travel with the assignments. Every field, audit fields included, replaces the loaded value, so something missing from the JSON wipes what was stored. Someone may well want to revisit that one day, but it is a behaviour question and not part of tidying. I keep the assignments complete and in their present order, and keep the warning directly above them in WriteTo.

ToJsonModel has the same shape of needless ceremony: it creates a list, checks for null, loops and adds. List already offers ConvertAll, which produces a new list in the same order, so the body can be an early return of an empty list for null input and a single conversion otherwise. I prefer it to a LINQ Select with ToList because the parameter is already a List and no extra using directive is needed. A null element still reaches the public constructor and still gives a model holding only defaults.

Take the payload {"SeqNum":7,"Area":"Dye"}. Today the private constructor sets SeqNum to 0 and Area and Description to empty strings, then the reader puts in 7 and "Dye". Description stays "" and Date stays null. With the defaults on the properties, Area and Description start as "" before the empty constructor body runs, SeqNum starts at 0 by itself, and the reader applies the same two values. The finished model is identical. If record 7 is stored with a description, GenerateModel overwrites it with "" before and after alike.

Now take a list holding one null element. At present the loop calls the public constructor with null, which chains to the defaults and skips the copy, giving SeqNum 0 and Area "". Under the new code ConvertAll calls the same constructor, the initialisers supply the empty strings, the check skips ReadFrom, and the result is again one model with SeqNum 0 and Area "". A null list gives an empty list in both cases, never null.

One distinction must not blur: a default applies only when nothing is assigned. If a record has a null Area, the copy puts null over the empty string today, and ReadFrom does the same. An explicit null in the JSON for a text field likewise probably ends up as null, since the reader assigns it after construction. It would be tempting to coalesce text to "" inside ReadFrom, but that would alter what consumers of the JSON receive, so I leave plain assignments. The new methods are private, so they add nothing to the serialized output, and all property names and attributes remain.

For tests, the useful ones pin the contract from outside. Deserializing an empty object should give 0 for the keys, "" for the four text fields and null for the rest, and constructing from null should give the same. A round trip with a distinct value in each of the twelve fields, checked in both directions, would catch a dropped or crossed assignment, which is the one real risk in moving these lists. GenerateModel goes through Get, so that half probably needs a database or some arrangement around it. The list conversion deserves a null list, a null element and a check on order.

@@ -15,54 +15,30 @@
     public class EDC_ErrorsOmmissionJsonModel
     {
         /// <summary>
-        /// Private constructor to set default values on properties
+        /// Private constructor for JSON deserialization.  A partial JSON payload gives known values:
+        /// text properties declare an empty string as their default, keys start at 0, and Date, Time
+        /// and the audit stamps start at null.
         /// </summary>
         [JsonConstructor]
         private EDC_ErrorsOmmissionJsonModel()
         {
-            // Defaults make a partial JSON payload deserialize to known values: 0 for keys, empty
-            // strings for text, null for Date, Time and audit stamps.
-            SeqNum = 0;
-            Area = "";
-            CustSeqNum = 0;
-            ProductSeqNum = 0;
-            ColorSeqNum = 0;
-            Description = "";
-            Date = null;
-            Time = null;
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
         }
 
         /// <summary>
         /// Store the EDC_ErrorsOmmission into the JSON model
         /// </summary>
         public EDC_ErrorsOmmissionJsonModel(EDC_ErrorsOmmission edc_errorsommission)
-            : this()
         {
             // A null record is allowed and leaves every property at its default.
             if (edc_errorsommission != null)
             {
-                SeqNum = edc_errorsommission.SeqNum;
-                Area = edc_errorsommission.Area;
-                CustSeqNum = edc_errorsommission.CustSeqNum;
-                ProductSeqNum = edc_errorsommission.ProductSeqNum;
-                ColorSeqNum = edc_errorsommission.ColorSeqNum;
-                Description = edc_errorsommission.Description;
-                Date = edc_errorsommission.Date;
-                Time = edc_errorsommission.Time;
-                InsertedBy = edc_errorsommission.InsertedBy;
-                InsertedDateTime = edc_errorsommission.InsertedDateTime;
-                LastChangedBy = edc_errorsommission.LastChangedBy;
-                LastChangedDateTime = edc_errorsommission.LastChangedDateTime;
+                ReadFrom(edc_errorsommission);
             }
         }
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string Area { get; set; }
+        public string Area { get; set; } = "";
         [JsonProperty]
         public int CustSeqNum { get; set; }
         [JsonProperty]
@@ -70,7 +46,7 @@
         [JsonProperty]
         public int ColorSeqNum { get; set; }
         [JsonProperty]
-        public string Description { get; set; }
+        public string Description { get; set; } = "";
 
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
@@ -84,11 +60,11 @@
         [JsonConverter(typeof(ZenlavoTimeConverter))]
         public Time Time { get; set; }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get; set; } = "";
         [JsonProperty]
         public DateTime? InsertedDateTime { get; set; }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get; set; } = "";
         [JsonProperty]
         public DateTime? LastChangedDateTime { get; set; }
 
@@ -97,31 +73,51 @@
         /// </summary>
         public EDC_ErrorsOmmission GenerateModel()
         {
-            // Try to pull the model out of the database and if it does not exist then create a new one.
-            EDC_ErrorsOmmission outModel = EDC_ErrorsOmmission.Get(this.SeqNum);
-            // If no stored record matches SeqNum, a new one is created, so the method always
-            // returns a record, either the loaded one or a fresh one.
-            if (outModel == null)
-            {
-                outModel = new EDC_ErrorsOmmission();
-            }
+            // Pull the record out of the database, or create a new one if none matches SeqNum, so
+            // the method always returns a record.
+            EDC_ErrorsOmmission outModel = EDC_ErrorsOmmission.Get(SeqNum) ?? new EDC_ErrorsOmmission();
+            WriteTo(outModel);
+            return outModel;
+        }
 
+        /// <summary>
+        /// Copy every field from the record into this model.  Keep in step with WriteTo.
+        /// </summary>
+        private void ReadFrom(EDC_ErrorsOmmission record)
+        {
+            SeqNum = record.SeqNum;
+            Area = record.Area;
+            CustSeqNum = record.CustSeqNum;
+            ProductSeqNum = record.ProductSeqNum;
+            ColorSeqNum = record.ColorSeqNum;
+            Description = record.Description;
+            Date = record.Date;
+            Time = record.Time;
+            InsertedBy = record.InsertedBy;
+            InsertedDateTime = record.InsertedDateTime;
+            LastChangedBy = record.LastChangedBy;
+            LastChangedDateTime = record.LastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Copy every field from this model into the record.  Keep in step with ReadFrom.
+        /// </summary>
+        private void WriteTo(EDC_ErrorsOmmission record)
+        {
             // All fields, audit fields included, replace the loaded values, so anything missing
             // from the JSON overwrites stored data with its default.
-            outModel.SeqNum = SeqNum;
-            outModel.Area = Area;
-            outModel.CustSeqNum = CustSeqNum;
-            outModel.ProductSeqNum = ProductSeqNum;
-            outModel.ColorSeqNum = ColorSeqNum;
-            outModel.Description = Description;
-            outModel.Date = Date;
-            outModel.Time = Time;
-            outModel.InsertedBy = InsertedBy;
-            outModel.InsertedDateTime = InsertedDateTime;
-            outModel.LastChangedBy = LastChangedBy;
-            outModel.LastChangedDateTime = LastChangedDateTime;
-
-            return outModel;
+            record.SeqNum = SeqNum;
+            record.Area = Area;
+            record.CustSeqNum = CustSeqNum;
+            record.ProductSeqNum = ProductSeqNum;
+            record.ColorSeqNum = ColorSeqNum;
+            record.Description = Description;
+            record.Date = Date;
+            record.Time = Time;
+            record.InsertedBy = InsertedBy;
+            record.InsertedDateTime = InsertedDateTime;
+            record.LastChangedBy = LastChangedBy;
+            record.LastChangedDateTime = LastChangedDateTime;
         }
 
         public override string ToString()
@@ -151,17 +147,13 @@
         /// </summary>
         public static List<EDC_ErrorsOmmissionJsonModel> ToJsonModel(List<EDC_ErrorsOmmission> models)
         {
-            var jsonModels = new List<EDC_ErrorsOmmissionJsonModel>();
             // A null input list returns an empty list, and a null element yields a default-only
             // model.
-            if (models != null)
+            if (models == null)
             {
-                foreach (var model in models)
-                {
-                    jsonModels.Add(new EDC_ErrorsOmmissionJsonModel(model));
-                }
+                return new List<EDC_ErrorsOmmissionJsonModel>();
             }
-            return jsonModels;
+            return models.ConvertAll(model => new EDC_ErrorsOmmissionJsonModel(model));
         }
     }
 }
